The stats panel has two fade coroutines that are line-for-line copies. One covers opening the stats and switching characters. The other covers leaving the stats screen. Any change to the fade has to be made twice, and the two could quietly drift apart, so leaving the screen might one day look or time differently from entering it. Inside each copy, the code that sets the fade image's alpha is also written out twice. I want one fade-and-run sequence for all stats-screen transitions, with no change to timing, colour or the order in which queued steps run.

Today `CloseStatsTransition` queues its steps into `mCameraTransition`: `CloseStats`, `MakeMain`, `SetLockerRoomCamera` and `CloseTeamDisplay`. It then starts `TweentMenus`. `OpenStats` and `ChangeActiveSlot` queue their steps into the same field and start `TweenCharacters`. The two coroutines have the same body. Each clears swipe input and activates `mTransitionFade`. Each ramps alpha from 0 to 1 over `transitionTime`, invokes `mCameraTransition` if it is set, and clears it. Each then ramps alpha back from 1 to 0 and hides the fade only if nothing new was queued in the meantime. The doc comment on `TweentMenus` admits this: it says it runs the same sequence as `TweenCharacters`. The only reason two copies exist is that the leaving case was given its own name.

The second duplication sits inside each loop. Every frame builds a fresh `Color` from the fade image's current r, g and b, plus the lerped alpha. That is four long lines across one coroutine, and eight across both. Each `new Color` line reaches through `mMainMenuController.instance.mTransitionFade.color` three times just to keep the colour and change the alpha.

I will delete `TweentMenus` and point `CloseStatsTransition` at `TweenCharacters`. Both coroutines already read and write the same `mCameraTransition` field, so sharing one coroutine changes nothing about which steps run or when. The leaving chain still runs in the order it is queued, at the moment the screen is fully covered. I will also add a small `SetFadeAlpha` method. It copies the fade image's current colour, sets `a`, and writes it back. Each loop then becomes a single call, such as `SetFadeAlpha(Mathf.Lerp(0f, 1f, t))`. `Color` is a struct, so copying it, changing `a` and assigning it back gives exactly what the old constructor call gave: the same r, g and b, and the new alpha.

I also considered a nested fade coroutine taking from and to values, yielded from `TweenCharacters`. Nesting a coroutine can change how frames line up between the two halves and the step in the middle. The current code has exactly one `yield return null` per loop iteration, with `t` advanced after it. The method approach keeps every yield where it is, so frame timing cannot shift. I also considered keeping `TweentMenus` as a one-line wrapper that returns `TweenCharacters()`. It is private, though, and its only caller is `CloseStatsTransition`, so a wrapper would only keep a misspelled name alive.

Here is a worked example. Suppose the fade image is black, with colour (0, 0, 0, 0). At t = 0.5 in the first half, the old line produces `new Color(0, 0, 0, Mathf.Lerp(0f, 1f, 0.5f))`, which is (0, 0, 0, 0.5). The new call copies (0, 0, 0, 0), sets `a` to 0.5, and assigns (0, 0, 0, 0.5). In the second half at t = 0.25, the old code gives alpha `Mathf.Lerp(1f, 0f, 0.25f)`, which is 0.75. The new code gives 0.75 too, with the colour untouched. With `transitionTime` at 0.2 s, each half still takes about 0.2 s whichever action started the tween.

For edge cases, the condition at the end, hiding the fade only when `mCameraTransition` is null, stays exactly where it is. Suppose someone closes the stats while a character switch is still fading back in. The new chain replaces the field, the finishing tween leaves the fade shown, and the new tween takes over. This is the same as today, because the two copies already interacted through that one field. `SetFadeAlpha` reads the current colour each frame, just as the old lines did, so a fade image recoloured from outside still keeps its colour.

Only the doc comment needs to follow the change. It should now say that `TweenCharacters` serves entering, switching and leaving, and it should keep the note about the 0.2 s halves and the 0.5 alpha at t 0.5. The comments inside the coroutine about clearing `mCameraTransition` remain true and stay. The file's header comment describes `TweenCharacters` in terms that still hold.

A test should run `CloseStatsTransition` after `OpenStats`. It should check that the team panel ends up inactive, that `isActive` is false, and that the fade image is deactivated after both halves. It should also check that the fade's r, g and b match their starting values after the close and after a character switch.

@@ -174,11 +174,13 @@
         mCameraTransition += mLockerRoomUI.instance.MakeMain;
         mCameraTransition += mMainMenuController.instance.SetLockerRoomCamera;
         mCameraTransition += mLockerRoomUI.instance.CloseTeamDisplay;
-        StartCoroutine(TweentMenus());
-    }
-    /// <summary>
-    /// Each half takes transitionTime (0.2 s), so at t 0.5 the fade alpha is 0.5; only the alpha
-    /// changes and the fade image's colour is kept.
+        StartCoroutine(TweenCharacters());
+    }
+    /// <summary>
+    /// Fades the screen in, runs the queued mCameraTransition steps while it is covered, then
+    /// fades back out. Used for entering the stats, switching characters and leaving the stats
+    /// screen. Each half takes transitionTime (0.2 s), so at t 0.5 the fade alpha is 0.5; only
+    /// the alpha changes and the fade image's colour is kept.
     /// </summary>
     IEnumerator TweenCharacters()
     {
@@ -187,8 +189,7 @@
         float t = 0f;
         while (t < 1f)
         {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(0f, 1f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
+            SetFadeAlpha(Mathf.Lerp(0f, 1f, t));
             yield return null;
             t += Time.deltaTime / transitionTime;
         }
@@ -202,8 +203,7 @@
         t = 0f;
         while (t < 1f)
         {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(1f, 0f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
+            SetFadeAlpha(Mathf.Lerp(1f, 0f, t));
             yield return null;
             t += Time.deltaTime / transitionTime;
         }
@@ -212,40 +212,14 @@
             mMainMenuController.instance.mTransitionFade.gameObject.SetActive(false);
         }
     }
-    /// <summary>
-    /// Runs the same fade, run and fade-back sequence as TweenCharacters, here for leaving the
-    /// stats screen.
-    /// </summary>
-    IEnumerator TweentMenus()
-    {
-        SwipeScript.instance.ClearInput();
-        mMainMenuController.instance.mTransitionFade.gameObject.SetActive(true);
-        float t = 0f;
-        while (t < 1f)
-        {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(0f, 1f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
-            yield return null;
-            t += Time.deltaTime / transitionTime;
-        }
-        if (mCameraTransition != null)
-        {
-            mCameraTransition();
-        }
-        // Cleared once run, so steps queued while this fades back in are kept for their own tween,
-        // which also keeps the fade shown.
-        mCameraTransition = null;
-        t = 0f;
-        while (t < 1f)
-        {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(1f, 0f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
-            yield return null;
-            t += Time.deltaTime / transitionTime;
-        }
-        if (mCameraTransition == null)
-        {
-            mMainMenuController.instance.mTransitionFade.gameObject.SetActive(false);
-        }
+
+    /// <summary>
+    /// Sets only the alpha of the transition fade image, keeping its colour.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        Color fadeColor = mMainMenuController.instance.mTransitionFade.color;
+        fadeColor.a = alpha;
+        mMainMenuController.instance.mTransitionFade.color = fadeColor;
     }
 }
